The ranking screen mishandles moments when it has no data that fits the current tab. After a tab switch, the old page's rows and the player's own row stay under the new headings until the answer arrives, and any row drawn meanwhile is read as the wrong kind of entry. Leaving a tab and returning lets an outdated answer fill it. A tab clicked before any page is chosen can be ignored, and a player entry without player data breaks the row. Rows should always belong to the current tab's latest request, and incomplete entries should still show rank and value.

The screen keeps two pieces of state that are supposed to agree: m_nowRankType, which says which tab is current, and m_lzt_Rank, which holds the rows. SetPage changes the first one immediately, but the second only changes when the server answers. Between those two moments they describe different pages, and nothing in the present code accounts for that gap.

The comment above the row-drawing branch claims that the page type matches the data because replies for other pages are dropped. That covers late replies only. It misses the opposite case: the type has already moved on while the old list is still in place. IsAlliancePage looks only at m_nowRankType, so a cell drawn during the wait takes the branch of the new page with an entry of the old one.

Take a player who is on the alliance page with 20 rows and picks the TeamPower tab. The headings change at once, while totalCount is still 20 and the cells still show alliances. If the list draws another cell now, IsAlliancePage is false and the player branch reads iRank.iconClass.accNickName from an alliance entry. An alliance entry probably carries no iconClass, in which case that line throws. In the other direction it probably does not throw, but the row shows the alliance name and badge of a player entry, which is just as wrong.

The simplest cure is to make the gap impossible to observe. When SetPage switches, it empties the list and hides the player's own row before the packet goes out. In the same example, m_lzt_Rank becomes an empty list, totalCount becomes 0 and RefillCells(0) runs, so the list has no entry left to draw until the new ones arrive. The alternative is to store a page type with the rows and draw by that, but then old rows would still sit under the new headings, which is misleading even when nothing throws.

I only rebuild the cells when the list actually holds something. On the very first page m_lzt_Rank is already empty, so there is nothing to remove, and I would rather not ask the scroll list to refill right after it has been built. The own row is hidden in every case, because before the first reply it can only show whatever the layout contains. Passing null to SetElement already hides it, as the comment in the reply handler says, so no new mechanism is needed.

The reply check has its own hole. It compares page types, which identifies a page but not a request. Suppose the user goes to TeamPower, then Alliance, then back to TeamPower before anything comes back. The first and third replies both pass the comparison with m_nowRankType. Each one replaces the list and jumps to the top, and if the first reply arrives last, older data overwrites newer data.

Counting requests settles this. Those three calls get the numbers 1, 2 and 3, and each callback compares its captured number with m_requestNo, so only number 3 is drawn. This also covers what the type comparison did, since a reply for a page the user has left always belongs to an older number. The approach relies on each send getting its own callback, which is probably how the network module behaves given that a fresh closure is passed every time, but it is worth confirming that an identical pending packet is not merged.

I leave the loading overlay as it is. Every request raises it and every reply lowers it, including ignored replies, and I do not want to unbalance those calls without knowing whether the module counts them. If an outdated reply lowers the overlay early, the user sees an empty list for a moment instead of rows from another page, which is honest.

The tab that does nothing comes from m_nowRankType starting at the enum's zero value. OnClick_Page ignores a click on the current tab, so before the first SetPage the tab with that value looks current although nothing has been requested. The home screen opens the view on TeamPower, so this is a narrow window, but the state is simply wrong. Making the field nullable expresses the missing page directly: a comparison of any tab with null is unequal, the click goes through, and the comparison with eRankType.Alliance gives false as it should. A separate boolean would work too, but it would be one more thing to keep in step.

That leaves player entries without an iconClass. Even on the right page, one such entry currently throws halfway through the row: the rank icon has been set, while the name, value and icon have not, and the cell may still show what its previous entry left there. I could drop these entries, but that would leave an unexplained gap in the ranking. The rank and the value do not depend on iconClass, so I keep the row, blank the name and hide the icon. For an entry with ranking 4, value 900 and no iconClass, the present lines throw before writing the value; the new ones show rank 4, an empty name and 900.

The icon has to be hidden and not merely skipped, because a cell that is reused would otherwise keep the previous player's face. Deactivating Icon_Root is the obvious way, but the node is looked up by name each time a row is drawn, and whether that lookup finds inactive nodes still has to be checked. A CanvasGroup with alpha 0 and raycasts off hides the icon and leaves the node active, so the question does not arise.

Since cells are reused, the visibility must also be restored. A cell that once held an entry without an iconClass may next hold a complete player or an alliance, so the visibility is set for every row on both kinds of page, before the branch. The CanvasGroup is only created when an icon first has to be hidden; a row that has always had an icon keeps exactly the components it has today.

Nothing changes for callers. RankInitPage keeps its signature and still requests the page even if it is already current. An existing test answers the ranking button with a fresh GetRankingRes, and a reply without rows or an own entry still takes the same route: the count goes to 0, the cells refill and the own row is hidden.

Tests should pin down four things. After switching away from a filled page and before the reply, totalCount is 0 and the own row is inactive. With three requests outstanding, only the last reply fills the list, whatever order they arrive in. Clicking the zero-value tab on a view that has no page yet sends a request. Finally, a cell that first draws an entry without iconClass and then a complete one ends with the second player's name and a visible icon.

@@ -1,8 +1,9 @@
 /*
  * A leaderboard screen. Awake finds the nodes, builds a looping scroll list from a hidden template
  * row, and binds one tab button per eRankType that has a "Btn_" + name node. RankInitPage or a tab
- * click calls SetPage, which updates the column headings and sends GetRankingPacket, with a
- * loading overlay up until the reply. The reply fills m_lzt_Rank, which the scroll list reads
+ * click calls SetPage, which updates the column headings, empties the rows of the previous page
+ * and sends GetRankingPacket, with a loading overlay up until the reply. Only the reply to the
+ * newest request is used. It fills m_lzt_Rank, which the scroll list reads
  * through OnUpdateScrollElement, and the player's own entry fills the MyRankInfo row. The alliance
  * page shows alliance names and badges; the other pages show player nicknames and icons.
  */
@@ -26,11 +27,22 @@
     private GameObject m_txt_Value;
 
     /// <summary>
-    /// Starts at the enum's zero value until SetPage runs. Because clicking the current tab is
-    /// ignored, a tab with that value does nothing until another page has been set.
-    /// </summary>
-    private eRankType m_nowRankType;
+    /// The current page, or null until SetPage runs. Clicking the current tab is ignored, so the
+    /// value must not look like a real page before one has been requested.
+    /// </summary>
+    private eRankType? m_nowRankType = null;
+
+    /// <summary>
+    /// Rows of the current page. Empty from the moment a page is requested until its reply comes,
+    /// so the rows never belong to a page other than m_nowRankType.
+    /// </summary>
     private List<RankingClass> m_lzt_Rank = new List<RankingClass>();
+
+    /// <summary>
+    /// Number of the newest request. The page type alone cannot tell two requests for the same
+    /// page apart when the user leaves a tab and comes back before the first reply.
+    /// </summary>
+    private int m_requestNo = 0;
 
     void Awake()
     {
@@ -75,6 +87,7 @@
     {
         // The sound plays even when the current tab is clicked again.
         PlaySE("03_SwitchPage");
+        // Before the first page m_nowRankType is null, which differs from every tab.
         if (iRankType != m_nowRankType)
         {
             SetPage(iRankType);
@@ -85,6 +98,10 @@
     {
         m_nowRankType = iRankType;
         SetTitle();
+        // The rows still belong to the previous page and must not be drawn as the new one.
+        ClearRanking();
+
+        int _requestNo = ++m_requestNo;
 
         GetRankingPacket _packet = new GetRankingPacket();
         _packet.rankType = (int)iRankType;
@@ -94,18 +111,37 @@
         Singleton<NetWorkModule>.Ins.SendPacket(_packet, (RootPacket iRes) =>
         {
             Singleton<LoadingViewModule>.Ins.Loading(false, false);
-            // 回應較慢時使用者可能已切到別的分頁
-            if (m_nowRankType == iRankType)
-            {
-                // The list is replaced by the reply's list. totalCount and RefillCells(0) rebuild
-                // the visible cells from the top.
-                m_lzt_Rank = iRes.GetRankingRes.rankList;
-                m_loop_Rank.totalCount = m_lzt_Rank.Count;
-                m_loop_Rank.RefillCells(0);
+            // 回應較慢時使用者可能已切到別的分頁，或切走後又切回來，因此只採用最後一次要求的回應
+            if (_requestNo == m_requestNo)
+            {
+                SetRankList(iRes.GetRankingRes.rankList);
                 // A null myRank hides the player's own row through SetElement.
                 SetElement(m_elmt_MyRank.transform, iRes.GetRankingRes.myRank);
             }
         });
+    }
+
+    /// <summary>
+    /// Replaces the rows. totalCount and RefillCells(0) rebuild the visible cells from the top.
+    /// </summary>
+    private void SetRankList(List<RankingClass> iRankList)
+    {
+        m_lzt_Rank = iRankList;
+        m_loop_Rank.totalCount = m_lzt_Rank.Count;
+        m_loop_Rank.RefillCells(0);
+    }
+
+    /// <summary>
+    /// Empties the list and hides the player's own row while the reply for a page is awaited.
+    /// </summary>
+    private void ClearRanking()
+    {
+        // Without rows there are no cells to take away, as on the first page.
+        if (m_lzt_Rank.Count > 0)
+        {
+            SetRankList(new List<RankingClass>());
+        }
+        SetElement(m_elmt_MyRank.transform, null);
     }
 
     private bool IsAlliancePage()
@@ -149,8 +185,12 @@
 
         GetGO(iElementTrans, "Rank_lv_Root").GetorAddComponent<SimpleIcon>().SetRankIcon(iRank.ranking);
         GameObject _iconRoot = GetGO(iElementTrans, "Icon_Root");
-        // The page type is read when the row is drawn. It matches the data because replies for
-        // other pages are dropped.
+        // The page type is read when the row is drawn. It matches the data because SetPage empties
+        // the rows of the previous page and only the reply to the newest request fills them.
+        // Player pages need iconClass for the name and the icon. An entry without it still shows
+        // its rank and value.
+        bool _hasIcon = IsAlliancePage() || iRank.iconClass != null;
+        SetIconVisible(_iconRoot, _hasIcon);
         if (IsAlliancePage())
         {
             ExtendFunction.SetText(GetGO(iElementTrans, "Text_PlayerName"), iRank.allianceName);
@@ -159,9 +199,32 @@
         }
         else
         {
-            ExtendFunction.SetText(GetGO(iElementTrans, "Text_PlayerName"), iRank.iconClass.accNickName);
+            ExtendFunction.SetText(GetGO(iElementTrans, "Text_PlayerName"), _hasIcon ? iRank.iconClass.accNickName : string.Empty);
             ExtendFunction.SetText(GetGO(iElementTrans, "Text_Value"), iRank.value.ToString());
-            _iconRoot.GetorAddComponent<CachePlayerIcon_SubUI>().SetSocialIcon(iRank.iconClass);
-        }
+            if (_hasIcon)
+            {
+                _iconRoot.GetorAddComponent<CachePlayerIcon_SubUI>().SetSocialIcon(iRank.iconClass);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cells are reused, so an icon left by an earlier entry has to be hidden and later shown again.
+    /// The node itself stays active so that it can still be looked up by name.
+    /// </summary>
+    private void SetIconVisible(GameObject iIconRoot, bool iVisible)
+    {
+        CanvasGroup _group = iIconRoot.GetComponent<CanvasGroup>();
+        if (_group == null)
+        {
+            // Never hidden so far, nothing to restore.
+            if (iVisible)
+            {
+                return;
+            }
+            _group = iIconRoot.AddComponent<CanvasGroup>();
+        }
+        _group.alpha = iVisible ? 1f : 0f;
+        _group.blocksRaycasts = iVisible;
     }
 }
